A cart can hold products added under different DepNo values, but there is no way to ask for the count or amount of just one DepNo. Worse, adding the same plain product under a second DepNo folds it into the first one's line, so the split is lost. We want both figures per DepNo, with such products kept on separate lines. Whole-cart totals must stay the same.

The Add overload for plain products looks for a line to merge into by comparing sale type, product number, flavours, custom price, discount and price. It never looks at the DepNo it was given. That argument matters only when nothing matches and AddLine is called. So if a product is already in the cart under one DepNo and arrives again under another, the second quantity lands on the first line and its DepNo is dropped. On the reading side, GetTotalAmt adds up every ItemSum in the cart and takes no DepNo at all.

Take a product at price 10 with no discount, added with Qty 2 under "A" and then Qty 3 under "B". Today the second call finds row 0 and returns it, leaving a single line with count 5 that belongs to "A". With DepNo in the match, the second call finds nothing, appends a line and returns row 1, so the cart holds counts 2 and 3. The new amount for "A" is then 20 and for "B" 30, while GetTotalAmt() gives 50 either way. Adding twice under "A" still yields one line.

The reading half alone would not be enough: a sum filtered by DepNo over today's merged line would report 50 for "A" and 0 for "B", which is worse than having no figure. That is why the match condition has to change together with the totals. I add the figures as overloads of GetSumNum and GetTotalAmt taking a DepNo, because they answer the same questions over fewer lines. The parameterless forms that the payment and pre-order screens call stay untouched. Filtering inside the GetSum lambda avoids building a second list just to add it up.

One edge case is a missing DepNo. A line given null may read back as an empty string, depending on how the line class stores its values, which I have not checked. A bare equality could then stop repeated adds without a DepNo from merging, which they do now. So the match and both sums share one small helper that treats null and empty as the same value. Asking for the totals of an empty DepNo therefore returns the lines that have none, not the whole cart. An unknown DepNo gives 0. The per-DepNo amount rounds to two places like the whole-cart one. If lines ever hold fractions of a cent, the rounded parts could differ from the rounded whole by a cent, and I accept that.

The visible consequence is that a cart with mixed DepNo values can show the same product on two rows, and Add returns the new row's index there. The comments describing the merge rule have to say so. Tests should pin down the "A"/"B" example with its row indexes, counts and amounts, the repeated add under one DepNo staying on one line, null followed by empty still merging, and the unchanged whole-cart total.

@@ -20,13 +20,14 @@
         {
         }
 
-        // 加商品：同价、无口味、未改价的普通商品并入原行；返回行号
+        // 加商品：同 DepNo、同价、无口味、未改价的普通商品并入原行；返回行号
         public int Add(string DepNo, ProdMeta Prod, double Qty)
         {
-            // A product merges only into a plain sale line that has no flavours, no custom price,
-            // Discount 100 and an equal Price, and a weighed product never merges; adding the same
-            // product twice at Qty 1 leaves one line with ItemCnt 2.
-            int Row = FindIndex(s => s.BuyType == ProdBuyType.Sale && s.ProdNo == Prod.ProdNo && !Prod.IsWeigh && s.TastList == null && !s.CustomPrice && s.Discount == 100 && sys.IsEqual(s.Price, Prod.Price));
+            // A product merges only into a plain sale line that has the same DepNo, no flavours, no
+            // custom price, Discount 100 and an equal Price, and a weighed product never merges;
+            // adding the same product twice at Qty 1 under one DepNo leaves one line with ItemCnt 2,
+            // while a second DepNo gets a line of its own so that the totals by DepNo stay right.
+            int Row = FindIndex(s => IsSameDep(s, DepNo) && s.BuyType == ProdBuyType.Sale && s.ProdNo == Prod.ProdNo && !Prod.IsWeigh && s.TastList == null && !s.CustomPrice && s.Discount == 100 && sys.IsEqual(s.Price, Prod.Price));
             if (Row < 0) Row = AddLine(DepNo, new ProdBuyMeta(Prod));
             this[Row].AddItemCnt(Qty);
             return Row;
@@ -72,6 +73,24 @@
             return Math.Round(GetSum(s => s.ItemSum), 2);
         }
 
+        // 指定 DepNo 的数量合计
+        public double GetSumNum(string DepNo)
+        {
+            return GetSum(s => IsSameDep(s, DepNo) ? s.ItemCnt : 0);
+        }
+
+        // 指定 DepNo 的金额合计，不含整单取整
+        public double GetTotalAmt(string DepNo)
+        {
+            return Math.Round(GetSum(s => IsSameDep(s, DepNo) ? s.ItemSum : 0), 2);
+        }
+
+        // A missing DepNo counts as equal whether it is null or empty.
+        private static bool IsSameDep(ProdBuyMeta Item, string DepNo)
+        {
+            return (Item.DepNo ?? "") == (DepNo ?? "");
+        }
+
         // 整单金额按取整方式：到角四舍五入或抹去角以下
         public double GetSumAmt(SaleRoundTyep Type)
         {
